Loading a crew member's next assignment can end with an empty preview list for several reasons: the load has not run yet, it is still running, it was cancelled, or the service answered and nothing matched the planned set. A screen bound to the wrapper cannot tell these apart, so it cannot safely say "no next assignment". The wrapper should let a view bind to the fact that a completed load found no next assignment. That must not be claimed before a load, during one, or after a cancelled one. The preview rows themselves should stay as they are today.

GetPlanningStatus empties CrewPlanningPreviewList, asks the crewing service for the crew member's next vessel details, keeps only the rows whose ServiceId equals NextPlannedSetId, and adds one preview per remaining row. When nothing remains, it does nothing further. The only trace of the outcome is an empty list, and that is also what the list looks like before the command has run and after a request has been cancelled.

The cause is that the cancelled path and the answered path run together. The catch for OperationCanceledException has an empty body, so after a cancellation the method carries on into the filter and the conversion with the empty local list it started with. At that point a cancelled run and a real answer of "nothing" look identical, and the method has no way to report which one happened. The fix therefore has to separate the two paths as well as expose a result.

I add a bool, HasNoNextAssignment, next to the other display state. It is false by default, goes back to false at the start of each run, and is decided only once the service has answered. The cancelled path now returns from the catch. That does not change which rows appear, because a cancelled run only had its empty local list to work with and so had nothing to add. The finally block still executes on a return from the catch, so the busy marker is removed exactly as before.

An alternative is to let the view look at the list's count together with its busy state. That covers the time while the call is running, but not a list that has never been loaded or one whose request was cancelled, since both are empty and not busy. Another is to put a placeholder preview in the list. That would make every consumer of the list handle a row that is not an assignment, and it would change what existing bindings display. A separate property leaves the list's contents alone.

Two sample loads show the difference. With NextPlannedSetId "S2" and a single returned row for "S1", the filter leaves nothing, so today the list is empty and that is all a view learns; with the change the list is still empty and HasNoNextAssignment is true. With rows for "S1" and "S2", one preview is added both today and afterwards, and the property is false. If the request is cancelled, the list stays empty in both cases, and the property remains false because no answer arrived.

A null result is treated like an empty one, which matches how the conversion already treats it: neither produces a preview. I assign the property in both directions after an answer instead of only setting it to true. If two runs overlap and the earlier one still delivers an answer, a later run that does find a match must be able to clear what the earlier one wrote. Any exception other than a cancellation still leaves the method as it does now, and the property keeps the false it received at the start.

The list can be null after the await, which the existing conversion already guards against. I keep the whole decision inside that guard, so a wrapper whose list has been dropped receives neither rows nor a verdict. The setter is private because only a load can know the answer, and the property does not mark the wrapper dirty, since it describes a lookup and not the entity. The comment about cancellation also has to change, because it describes a cancelled run carrying on with the empty list.

Tests should pin down the property in five situations: before any load, while the call is pending after an earlier run came back empty, after an answer with no matching ServiceId, after an answer with a match, and after a cancellation. The pending case matters most, because it proves that a stale true does not survive into the next run. A cancellation test should also check that the busy marker is gone, since that path now leaves the method early. A null result deserves a case of its own, with true expected.

@@ -39,6 +39,10 @@
         /// OnInitialised and set to null by Cleanup.
         /// </summary>
         private SpecialisedObservableCollection<CrewPlanningPreviewViewModel> _crewPlanningPreviewList;
+        /// <summary>
+        /// Written only by GetPlanningStatus, through HasNoNextAssignment.
+        /// </summary>
+        private bool _hasNoNextAssignment;
 
         //Commands
         RelayCommand _getPlanningStatusCommand;
@@ -398,10 +402,14 @@
         /// await and the list fills in when the service responds. Returned rows are narrowed to
         /// those whose ServiceId equals NextPlannedSetId. For example, with NextPlannedSetId "S2"
         /// and rows for "S1" and "S2", only the "S2" row becomes a CrewPlanningPreviewViewModel. A
-        /// null or empty result adds nothing.
+        /// null or empty result adds nothing. Once the service has answered, HasNoNextAssignment
+        /// tells whether any row was left to show.
         /// </summary>
         private async void GetPlanningStatus()
         {
+            // The outcome of an earlier run must not show while this one is loading.
+            this.HasNoNextAssignment = false;
+
             if (this.CrewPlanningPreviewList != null)
             {
                 this.CrewPlanningPreviewList.Reset();
@@ -421,14 +429,15 @@
             //Data...
             try
             {
-                // A cancelled request is swallowed and leaves the empty list created above, so
-                // nothing is added. The busy marker is removed in finally whatever the outcome,
+                // A cancelled request brings no answer, so the run ends in the catch: nothing is
+                // added and HasNoNextAssignment is left alone.
+                // The busy marker is removed in finally whatever the outcome,
                 // using ?. because Cleanup may have set the list to null while the call was
                 // awaited.
                 crewNextAssignmentDetails = await this.VMService.DataService.CrewingDataserviceAPI.GetCrewNextVesselDetails(
                     new CrewNextAssignmentRequest { CrewId = this.CrewId, ServiceRecordId = this.NextPlannedSetId }, token);
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException) { return; }
             finally { this.CrewPlanningPreviewList?.RemoveIsBusy(); }
 
             //Filter...
@@ -436,8 +445,15 @@
                 crewNextAssignmentDetails = crewNextAssignmentDetails.Where(x => Equals(x.ServiceId, this.NextPlannedSetId)).ToList();
 
             //Convert...
-            if (crewNextAssignmentDetails != null && crewNextAssignmentDetails.Any() && this.CrewPlanningPreviewList != null)
-                this.CrewPlanningPreviewList.AddRange(crewNextAssignmentDetails.Select(x => new CrewPlanningPreviewViewModel(x, this.NavigationContext, false)).ToList());
+            if (this.CrewPlanningPreviewList != null)
+            {
+                bool hasNextAssignment = crewNextAssignmentDetails != null && crewNextAssignmentDetails.Any();
+                if (hasNextAssignment)
+                    this.CrewPlanningPreviewList.AddRange(crewNextAssignmentDetails.Select(x => new CrewPlanningPreviewViewModel(x, this.NavigationContext, false)).ToList());
+
+                // Assigned both ways, so a match also clears what an overlapping run may have set.
+                this.HasNoNextAssignment = !hasNextAssignment;
+            }
         }
 
         /// <summary>
@@ -597,5 +613,19 @@
                 RaisePropertyChanged(() => CrewPlanningPreviewList);
             }
         }
+
+        /// <summary>
+        /// True when the last load was answered and no row matched NextPlannedSetId. False before
+        /// any load, while one is running, and after a cancelled one.
+        /// </summary>
+        public bool HasNoNextAssignment
+        {
+            get { return _hasNoNextAssignment; }
+            private set
+            {
+                _hasNoNextAssignment = value;
+                RaisePropertyChanged(() => HasNoNextAssignment);
+            }
+        }
     }
 }
